A daily summary row of the task change log carries the column description, the old value and the new value as three separate members. Any screen that wants to show what changed has to join them itself, and has to deal with absent values and values that span several lines. Give the row a read-only, bindable ChangeText that states the change on one line, for example "Title: Draft -> Final". It should read sensibly when any part is missing, and bound views should refresh when a part changes. What is exchanged with the server must stay as it is.

The row already holds everything needed to say what happened: ColumnDescr names the column, while OldValue and Value hold the text before and after. What it lacks is a single readable form of that. A grid or tooltip bound to this entity either spends three columns on one fact or joins the strings in its own converter. The setters announce only their own member, so a view that joins the parts must also listen to three names.

I want the joined text on the entity, as a read-only property called ChangeText. The name matters, because bindings will refer to it. The alternative is a converter in the view layer, but then each screen decides separately what a missing old value looks like. Sending the text from the server is also possible, but that alters the contract for something the client can compute from data it already has.

The property therefore has no setter and no DataMember attribute. Serialization should leave it out on that basis, and the server has no need to know about it. The domain context queries this type through GetChangeLogTaskDaySummaryViews, and that query keeps its name and its result type. Nothing in this work touches the three source members' names, types or attributes.

For the ordinary case, take ColumnDescr "Title", OldValue "Draft" and Value "Final". Today a consumer gets those three strings and no combined form. With the new property, ChangeText returns "Title: Draft -> Final", and the three members still return exactly what they returned before. The arrow is plain ASCII and there are no words in the text, so nothing in it needs translating.

Missing parts are the reason to settle the format once. If there is no old value, the result is "Title: -> Final"; if there is no new value, it is "Title: Draft ->". I keep the arrow in both cases because "Title: Final" would not tell the reader whether the value was set or cleared. With neither value, the arrow says nothing, so only "Title" remains. Without a column description the change stands alone as "Draft -> Final", with no leading colon. When all three are absent the result is an empty string, not null, which is convenient for a text binding.

Multi-line values need care as well, since a one-line summary is useless if an old comment breaks it into several lines. Each part goes through a small helper that splits on carriage return and line feed, drops the empty pieces, joins the rest with a space and trims the ends. With ColumnDescr "Comment", OldValue "First\r\nSecond" and Value null, the raw OldValue still contains its line break, while ChangeText gives "Comment: First Second ->". I leave spaces and tabs inside a line alone, because there is no need to rewrite text that already fits on one line.

That flattening has a price. A value made only of whitespace counts as missing, and two values that differ only in their line breaks look identical on both sides of the arrow. I accept this for a display string, because OldValue and Value remain available to anyone who needs the exact text. I do not shorten long values either. How much fits depends on the control, and a cut made here could not be undone by the view.

A computed property is only useful in a bound view if it announces its changes. The setters for ColumnDescr, OldValue and Value validate, assign and then call RaiseDataMemberChanged with their own name, so a binding on ChangeText would never hear about them. Each of the three now also calls RaisePropertyChanged("ChangeText") as its last step. By then the field holds the new value, so a handler that reads the property at once gets the fresh text. I use RaisePropertyChanged rather than RaiseDataMemberChanged because ChangeText is not a data member and should not take part in the entity's change tracking.

The visible side effect is one extra PropertyChanged event whenever one of those three members changes. Filling in all three on a new row raises it three times. That is cheap, since the getter only runs when something reads it, and I see no reason to batch or cache. A handler that counts every event on this entity would notice the difference, though one that filters by property name would not. The comment at the top says the nullable key is the only difference from the per-entry view and describes what the setters raise, so both statements need bringing up to date.

Tests should pin the exact text for the full case, for each part missing in turn, for both values missing, and for all three missing. One case should use "First\r\nSecond" and check that the result has no line break while OldValue keeps its own. Another should subscribe to PropertyChanged, assign each of the three members and expect "ChangeText" after the member's own name, with the new text already readable in the handler. It is also worth checking that a serialized row does not contain ChangeText, because that is the promise made to the server.

@@ -1,8 +1,10 @@
 /*
  * Carries one row of a daily summary of the task change log as a WCF RIA Services client Entity,
- * with the same members and attributes as the per-entry change-log view. The one difference is
- * that the key, RecId, is a nullable int. Data-member setters skip equal values, raise the
- * changing event, validate against their attributes, assign, and then raise the changed event. The
+ * with the same members and attributes as the per-entry change-log view. It differs in two ways:
+ * the key, RecId, is a nullable int, and ChangeText puts the change on one line for display.
+ * ChangeText is built on the client and is not part of the contract. Data-member setters skip
+ * equal values, raise the changing event, validate against their attributes, assign, and then
+ * raise the changed event; those that feed ChangeText raise PropertyChanged for it as well. The
  * key setter only validates, assigns and raises PropertyChanged. GetIdentity hands back RecId as
  * the row's identity.
  */
@@ -84,6 +86,50 @@
         }
 
         /// <summary>
+        /// The change on one line for display, such as "Title: Draft -&gt; Final". A missing old or
+        /// new value leaves its side of the arrow blank; with neither, only the column is given.
+        /// Not a data member, so it is never sent to the server.
+        /// </summary>
+        public string ChangeText
+        {
+            get
+            {
+                string column = ToSingleLine(this._columnDescr);
+                string oldValue = ToSingleLine(this._oldValue);
+                string newValue = ToSingleLine(this._value);
+
+                string change = string.Empty;
+                if (oldValue.Length > 0 || newValue.Length > 0)
+                {
+                    change = (oldValue + " -> " + newValue).Trim();
+                }
+
+                if (column.Length == 0)
+                {
+                    return change;
+                }
+                if (change.Length == 0)
+                {
+                    return column;
+                }
+                return column + ": " + change;
+            }
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with spaces and trims the ends; null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines).Trim();
+        }
+
+        /// <summary>
         /// Optional; capped at 254 characters.
         /// </summary>
         private string _columnDescr;
@@ -106,6 +152,8 @@
                     this.ValidateProperty("ColumnDescr", value);
                     this._columnDescr = value;
                     this.RaiseDataMemberChanged("ColumnDescr");
+                    // ChangeText is computed from this member, so its bindings must refresh too.
+                    this.RaisePropertyChanged("ChangeText");
                 }
             }
         }
@@ -160,6 +208,8 @@
                     this.ValidateProperty("OldValue", value);
                     this._oldValue = value;
                     this.RaiseDataMemberChanged("OldValue");
+                    // The old value is the left side of ChangeText.
+                    this.RaisePropertyChanged("ChangeText");
                 }
             }
         }
@@ -351,6 +401,8 @@
                     this.ValidateProperty("Value", value);
                     this._value = value;
                     this.RaiseDataMemberChanged("Value");
+                    // The new value is the right side of ChangeText.
+                    this.RaisePropertyChanged("ChangeText");
                 }
             }
         }
